Which program governs deleting is decided in several separate places, and the /list endpoint gets it wrong. For type 2, deleting requires Cikar on program "3-2-1". The typed list, however, reports the delete flag against "3-2-5", so the delete button can appear when deleting will be refused, or be hidden when deleting would succeed. The untyped list reports "3-2-1".

Each receipt type should be described once: its program, its delete program and its rules file. The delete flag in every list should then match what deleting enforces. Deleting a type 2 receipt should also need only one access check.

Today the class picks a receipt type's behaviour with scattered `type == 2` conditions. `Program(type)` returns "3-2-5" for type 2 and otherwise asks `ProfessionalReceiptMode.Get(type)`. `Access` chooses between "producer-receipt-rules.json" and "professional-receipt-rules.json" with its own copy of that condition, and `Verify` repeats it. The delete program "3-2-1" is written as a literal in two places: the untyped `List` overload and `WithDelete`. Nothing ties these places together, so they can drift apart, and in one case they already have.

The drift is in the typed `List(int type, int year, ...)`. Its summary says all three permissions are checked against the program of the given type, and the code does exactly that. It reports `delete` as Cikar on `Program(type)`. For type 2 that is Cikar on "3-2-5". But `WithDelete` for type 2 never checks Cikar on "3-2-5". It checks Oku on "3-2-5" through `Access` and then Cikar on "3-2-1". The untyped overload, which the plain `/api/producer-receipts` route uses, already reports "3-2-1". So the two list routes can give different delete flags for the same receipts and user, and the typed one is the one that is wrong.

Here is a concrete case. Take a user with Oku, Ekle and Duzenle on "3-2-5", with Cikar on "3-2-1", but without Cikar on "3-2-5". The untyped list reports delete as true, the typed list asked for type 2 reports delete as false, and an actual delete succeeds. Swap the Cikar grants and the typed list reports true while deleting throws `ErpAccessDeniedException`. With the change, both lists report the flag from the type's delete program. The first user sees true in both, and the second user sees false in both.

The second weakness is in `WithDelete` for type 2. It awaits `Access("Oku", ct, type)` and throws the result away. It checks Cikar on "3-2-1", and then calls `With("Oku", ...)`, which runs `Access` all over again. That means the menu is loaded twice, the user and company rows are read twice, and the rules file is parsed twice for a single delete. The first context is never used. This is a side effect of the delete rule living outside `Access`. It is not a separate performance issue.

My plan is to describe each receipt type once, in a small private record `ReceiptKind`. It holds the type, the program, the delete program and the rules file name. A static `Kind(int type)` builds it. Type 2 yields "3-2-5", "3-2-1" and the producer rules file. Every other type calls `ProfessionalReceiptMode.Get(type)` once and uses that program both as its program and as its delete program, with the professional rules file. That matches today's behaviour, where non-type-2 deletion goes through `With("Cikar", ...)` on `Program(type)`. A derived `SeparateDelete` property says whether the two programs differ. That replaces the `type == 2` test in the delete path with the real reason type 2 is different.

`Program(type)` then becomes redundant, because it is private and every use of it moves to `Kind`. `Access` computes the kind once, right after `menu.YukleAsync`, which is exactly where `Program(type)` was first evaluated before. An invalid professional type therefore still fails at the same point: after the demo check and the menu load, and before any customer lookup. `Access` uses `kind.Program` for both the customer list and the permission check, and `kind.RulesFile` for the rules path. `Verify` uses `Kind(type).RulesFile`. By the time the store calls `Verify`, `Access` has already accepted the type, so calling `ProfessionalReceiptMode.Get` again there cannot introduce a new failure.

For deletion I considered several shapes. One is to keep the branch in `WithDelete` and compute the kind there. That would evaluate `ProfessionalReceiptMode.Get` before the `settings.Configured` and `Platform:ForceDemo` refusal. In demo mode an invalid type would then change which exception surfaces. Another is to always require Oku plus Cikar on the delete program. That would newly deny professional users who hold Cikar but not Oku. Neither keeps today's outcomes.

So I chose a `deleting` flag on `Access`, passed through an optional parameter on `With`. When it is set and the type has no separate delete program, the required permission becomes "Cikar" on the type's program, exactly as `With("Cikar", ...)` did. When the type has a separate delete program, the given permission, which is "Oku", is checked as usual. Cikar on the delete program is then checked once everything else has passed. That is after the hidden-price refusal, the company read and the scale validation, just before the `BankContext` is built.

The position of that last check matters. Today every one of those `Access` refusals fires before the Cikar check on "3-2-1", because that check runs only after the first `Access` returns. Take a user who lacks Cikar on "3-2-1" while the rules file has an invalid scale. They still get the `CardRuleException` about precision rather than an access denial. `WithDelete` then shrinks to a single call, `With("Oku", action, ct, type, deleting: true)`. That leaves one `Access`, one set of system reads and one context.

The list permissions move into one helper that both overloads call. It reports add and edit against `kind.Program` and delete as Cikar on `kind.DeleteProgram`. Every listing already required Oku to get this far. For a separate-delete type that Cikar grant is therefore exactly the remaining requirement. For other types `DeleteProgram` equals `Program`, so their flags do not change. The typed overload now runs through `With`. Its rows are still fetched before the permissions, inside the same open connection, and the response keeps its `rows` and `permissions` shape with `add`, `edit` and `delete`. The helper returns the anonymous object typed as `object`. The serializer uses the runtime type for object-typed members, so the JSON stays the same.

Other callers are not affected. `RenewNumber`, `Copy`, `Open`, `Post`, `Save` and the rest keep calling `With` or `Access` without the new argument, so `deleting` defaults to false and their checks are untouched. `Open` still passes `inspect` positionally as `inspection`, because the new parameter comes after it. The header comment and the summaries on `With`, `Access`, both `List` overloads and `WithDelete` describe the old arrangement. I have to rewrite them, in particular the typed `List` summary, which would otherwise keep claiming all three flags use the type's program.

Edge cases need care. A type 2 user with hidden prices is still refused by the non-inspection path before any delete check. A professional type whose `ProfessionalReceiptMode` program happens to equal "3-2-1" is not special: it has no separate delete program and simply needs Cikar on its own program. The `SeparateDelete` comparison is ordinal string inequality, which is all that is needed for fixed program codes.

A test should pin down several things. The typed and untyped type 2 lists must report the same delete flag for a user who has Cikar on only one of "3-2-1" and "3-2-5". A type 2 delete must succeed with Oku on "3-2-5" plus Cikar on "3-2-1". It must fail with Cikar on "3-2-5" alone. It must load the menu only once. A professional delete must still succeed with Cikar alone on its program. Finally, an invalid total scale must still produce the precision error, rather than an access denial, when the delete permission is also missing.

@@ -3,8 +3,10 @@
  * opened company connection to a ProducerReceiptStore that does the actual work. Access loads the
  * menu, checks the user's customer permission for the program code of the receipt type, and reads
  * the user and company rows from the system database. It also reads the total scale from a JSON
- * rules file. Type 2 selects the producer rules and program "3-2-5", while other types use the
- * professional rules. Deleting a type 2 receipt needs "Cikar" on program "3-2-1" instead.
+ * rules file. Each receipt type is described once: type 2 selects the producer rules, program
+ * "3-2-5" and the separate delete program "3-2-1", while other types use the professional rules
+ * and delete under their own program. The delete permission reported with every list follows the
+ * delete program, so it always matches what deleting enforces.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -21,16 +23,41 @@
 internal sealed class ProducerReceiptService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration config, Microsoft.AspNetCore.Hosting.IWebHostEnvironment environment)
 {
     /// <summary>
-    /// Every permission check in this class passes the code returned here, so the receipt type
-    /// decides which program's permissions apply.
-    /// </summary>
-    static string Program(int type) => type == 2 ? "3-2-5" : ProfessionalReceiptMode.Get(type).Program;
+    /// Everything that differs between receipt types: the program whose permissions apply, the
+    /// program whose Cikar permission allows deleting, and the rules file read from the
+    /// Configuration folder.
+    /// </summary>
+    private sealed record ReceiptKind(int Type, string Program, string DeleteProgram, string RulesFile)
+    {
+        /// <summary>
+        /// True when deleting is governed by a program other than the receipt's own program.
+        /// </summary>
+        internal bool SeparateDelete => DeleteProgram != Program;
+    }
+
+    /// <summary>
+    /// Type 2 is the producer receipt with its own delete program. Every other type takes its
+    /// program from ProfessionalReceiptMode and deletes under that same program.
+    /// </summary>
+    static ReceiptKind Kind(int type)
+    {
+        if (type == 2)
+        {
+            return new ReceiptKind(type, "3-2-5", "3-2-1", "producer-receipt-rules.json");
+        }
+
+        var program = ProfessionalReceiptMode.Get(type).Program;
+        return new ReceiptKind(type, program, program, "professional-receipt-rules.json");
+    }
 
     /// <summary>
     /// The inspection flag lets a user whose prices are hidden continue, but only for read-only
-    /// viewing.
-    /// </summary>
-    async Task<ProducerReceiptContext> Access(string permission, CancellationToken ct, int type = 2, bool inspection = false)
+    /// viewing. The deleting flag applies the type's delete rule: a type that deletes under its
+    /// own program needs Cikar there instead of the given permission, while a type with a
+    /// separate delete program keeps the given permission and also needs Cikar on the delete
+    /// program, checked after every other rule.
+    /// </summary>
+    async Task<ProducerReceiptContext> Access(string permission, CancellationToken ct, int type = 2, bool inspection = false, bool deleting = false)
     {
         // Refuses whenever the ERP database is not configured or Platform:ForceDemo is true,
         // before any database is touched.
@@ -43,10 +70,14 @@
         // loaded menu.
         await menu.YukleAsync(ct);
         var user = menu.AktifKullanici;
+        // Every permission check in this method uses the kind's program, so the receipt type
+        // decides which program's permissions apply.
+        var kind = Kind(type);
+        var required = deleting && !kind.SeparateDelete ? "Cikar" : permission;
         // The customer list returned here goes into the BankContext, which limits the store to the
         // customers that identities allows.
-        var access = await identities.CustomersAsync(user, menu.SirketNo, ct, Program(type));
-        if (!await identities.CustomerPermission(user, permission, ct, Program(type)))
+        var access = await identities.CustomersAsync(user, menu.SirketNo, ct, kind.Program);
+        if (!await identities.CustomerPermission(user, required, ct, kind.Program))
         {
             throw new ErpAccessDeniedException();
         }
@@ -68,13 +99,20 @@
         var company = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
         // The rules file is read from disk on every call, and the JsonDocument is disposed when
         // the method returns.
-        using var rules = JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", type == 2 ? "producer-receipt-rules.json" : "professional-receipt-rules.json")));
+        using var rules = JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", kind.RulesFile)));
         var scale = rules.RootElement.GetProperty("sourceDefaults").GetProperty("totalScale").GetInt32();
         // The scale must be between 0 and 8 inclusive. For example, 2 is accepted and 9 is
         // rejected.
         if (scale < 0 || scale > 8)
         {
             throw new CardRuleException("ERP makbuz toplam hassasiyeti geçersiz.");
+        }
+
+        // A separate delete program is checked last, so every refusal above keeps its own
+        // exception and its place in the order.
+        if (deleting && kind.SeparateDelete && !await identities.CustomerPermission(user, "Cikar", ct, kind.DeleteProgram))
+        {
+            throw new ErpAccessDeniedException();
         }
 
         var bank = new BankContext(menu.SirketNo, menu.AktifSirket.Id, user.Id, user.DisplayName, access);
@@ -90,39 +128,47 @@
     /// </summary>
     void Verify(int type)
     {
-        new MaterialRelatedSourceRules(Path.Combine(environment.ContentRootPath, "Configuration")).Verify(type == 2 ? "producer-receipt-rules.json" : "professional-receipt-rules.json", 10, "ERP makbuz kaynağı değişmiş veya doğrulanamıyor. Kaynak eşlemesi ve testler uyarlanmadan kayıt yapılamaz.");
+        new MaterialRelatedSourceRules(Path.Combine(environment.ContentRootPath, "Configuration")).Verify(Kind(type).RulesFile, 10, "ERP makbuz kaynağı değişmiş veya doğrulanamıyor. Kaynak eşlemesi ve testler uyarlanmadan kayıt yapılamaz.");
     }
 
     /// <summary>
     /// Access runs, and may throw, before the company connection is opened. The connection is
     /// disposed once the action's task completes, so the action must finish all database work
-    /// before returning.
-    /// </summary>
-    async Task<object> With(string permission, Func<ProducerReceiptStore, Task<object>> action, CancellationToken ct, int type = 2)
-    {
-        var context = await Access(permission, ct, type);
+    /// before returning. The deleting flag is handed to Access unchanged.
+    /// </summary>
+    async Task<object> With(string permission, Func<ProducerReceiptStore, Task<object>> action, CancellationToken ct, int type = 2, bool deleting = false)
+    {
+        var context = await Access(permission, ct, type, deleting: deleting);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         return await action(new ProducerReceiptStore(connection, context, settings.CommandTimeoutSeconds, () => Verify(type)));
     }
 
     /// <summary>
-    /// This overload always uses type 2. Add and edit are checked against "3-2-5" but delete
-    /// against "3-2-1", matching WithDelete.
-    /// </summary>
-    internal Task<object> List(CancellationToken ct, int? year = null) => With("Oku", async s => (object)new { rows = await s.List(ct, year), permissions = new { add = await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, Program(2)), edit = await identities.CustomerPermission(menu.AktifKullanici, "Duzenle", ct, Program(2)), delete = await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "3-2-1") } }, ct);
-    /// <summary>
-    /// Here all three permissions are checked against the program of the given type.
-    /// </summary>
-    internal async Task<object> List(int type, int year, CancellationToken ct)
-    {
-        var context = await Access("Oku", ct, type);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        var rows = await new ProducerReceiptStore(connection, context, settings.CommandTimeoutSeconds, () => Verify(type)).List(year, ct);
+    /// This overload always uses type 2, and its permissions are reported exactly as the typed
+    /// overload reports them for type 2.
+    /// </summary>
+    internal Task<object> List(CancellationToken ct, int? year = null) => With("Oku", async s => (object)new { rows = await s.List(ct, year), permissions = await Permissions(2, ct) }, ct);
+    /// <summary>
+    /// The rows are read first, then the permissions of the given type are reported.
+    /// </summary>
+    internal Task<object> List(int type, int year, CancellationToken ct) => With("Oku", async s => (object)new { rows = await s.List(year, ct), permissions = await Permissions(type, ct) }, ct, type);
+
+    /// <summary>
+    /// Add and edit are reported for the type's own program. Delete is reported as Cikar on the
+    /// type's delete program. A list has already required Oku, so this is exactly what deleting
+    /// still asks for, and a listed receipt shows delete only when deleting it would be allowed.
+    /// </summary>
+    async Task<object> Permissions(int type, CancellationToken ct)
+    {
         var user = menu.AktifKullanici;
-        var program = Program(type);
-        return new { rows, permissions = new { add = await identities.CustomerPermission(user, "Ekle", ct, program), edit = await identities.CustomerPermission(user, "Duzenle", ct, program), delete = await identities.CustomerPermission(user, "Cikar", ct, program) } };
+        var kind = Kind(type);
+        return new
+        {
+            add = await identities.CustomerPermission(user, "Ekle", ct, kind.Program),
+            edit = await identities.CustomerPermission(user, "Duzenle", ct, kind.Program),
+            delete = await identities.CustomerPermission(user, "Cikar", ct, kind.DeleteProgram),
+        };
     }
     /// <summary>
     /// A positive id means an existing receipt, so it needs Duzenle; otherwise it needs Ekle.
@@ -144,21 +190,11 @@
     internal Task<object> DeletePreview(int type, int id, CancellationToken ct) => WithDelete(type, s => s.DeletePreview(id, ct), ct);
     internal Task<object> Delete(int type, int id, ReceiptCommand input, CancellationToken ct) => WithDelete(type, s => s.Delete(id, input, ct), ct);
     /// <summary>
-    /// For type 2, read access is checked first, then an explicit Cikar on "3-2-1", and With
-    /// repeats the read check before running the action. Other types need Cikar on their own
-    /// program.
-    /// </summary>
-    private async Task<object> WithDelete(int type, Func<ProducerReceiptStore, Task<object>> action, CancellationToken ct)
-    {
-        if (type == 2)
-        {
-            await Access("Oku", ct, type);
-            if (!await identities.CustomerPermission(menu.AktifKullanici, "Cikar", ct, "3-2-1")) { throw new ErpAccessDeniedException(); }
-            return await With("Oku", action, ct, type);
-        }
-
-        return await With("Cikar", action, ct, type);
-    }
+    /// Deleting runs a single access check. For a type with a separate delete program (type 2),
+    /// that check needs Oku on the type's program and then Cikar on the delete program. Other
+    /// types need Cikar on their own program.
+    /// </summary>
+    private Task<object> WithDelete(int type, Func<ProducerReceiptStore, Task<object>> action, CancellationToken ct) => With("Oku", action, ct, type, deleting: true);
 
     /// <summary>
     /// The accounting callback uses the same connection as the store, and the store supplies the
